A component record carries its cost factor id twice: once as text, once as an int. Nothing keeps the two in step, so code that needs the id as a number must guess which one was filled, convert the text itself and hope they agree.

Let a caller ask the record for its cost factor id as one number, whichever of the two holds it. When neither holds a usable id, or the two hold different numbers, the answer should be empty, and the caller should be able to tell a disagreement apart. Existing properties and the serialized form must stay as they are.

The record holds the cost factor id in two fields. `_IntCostFactorId` is a `String` despite its name, and its comment says it carries text and is null until assigned. `_IntCostFactorIdentifier` is an int, and its comment says outright that the two are never kept in step. So the class documents the trap but offers no way around it: a consumer who wants a number has to know which one was filled on the path that built this particular instance.

The numeric field makes it worse, because an int cannot say that it was never set. A record with only the text id filled reports 0 through `intCostFactorIdentifier`, which looks like an answer. Take a record whose text id is "12" and whose int is untouched: today a caller gets the string "12" from one property and 0 from the other, and only a caller who knows the history picks the right one. I want that record to answer 12.

The first remedy that comes to mind is to make the setters write both fields. I reject it. The header promises that each property touches only its own backing field and that properties may be set in any order, and callers may rely on that. Linked setters would make the result depend on assignment order, and a non-numeric text would leave the int setter with no sensible value to carry over. Retyping the text field as int is out as well, since it would break every caller that passes a string and would change the serialized form.

So the two ids stay independent and I only add a way to read them together. Nothing is stored: the attribute copies private fields, so a cached result would become part of the serialized data. Computing from the two existing fields on each call keeps that form intact and cannot go stale when one of them is set later. The cost is a short parse, which is negligible for a record like this.

I make the new members methods, `GetCostFactorNumber` and `HasCostFactorConflict`, although the class otherwise speaks in properties. Code that walks public properties, such as auto-generated grid columns or a JSON serializer, would pick up an extra read-only property and start showing it. I do not know that this record goes through such code, but it is probably the sort of object that does, and a method avoids the question entirely. It also signals that the value is worked out and cannot be assigned.

Zero needs a decision. In the int field it is indistinguishable from "never set", so I treat it as no id there. For consistency the text "0" has to mean the same, otherwise a record with "0" and 15 would be reported as a disagreement when one side is simply empty. That assumes no real cost factor has id 0, which is likely for a database key but worth checking against the data. Negative numbers get no special treatment: they are not a default value, and rejecting them would be validation, which this class does not do.

When both sides hold a number and the numbers differ, I do not want to choose a winner. Consider text "12" with the int set to 15. Today both values are simply there, and whichever one a caller happens to read is used without any hint that the other exists. With the change `GetCostFactorNumber` gives null and `HasCostFactorConflict` gives true. Preferring the int silently would hide exactly the situation a caller ought to hear about, and throwing would be heavy-handed for a record that otherwise accepts anything.

A null result therefore has two causes, no usable id or two different ones, and the second method separates them. I considered a single method with an out parameter for the conflict, but most callers probably only want the number, and two small questions read better at the call site. The number method asks the conflict method first, so the rule for disagreement is written once and the two cannot drift apart.

Parsing goes in one private helper that both methods use. It calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so an id does not read differently on a server with other regional settings; that requires `System.Globalization`. This style accepts surrounding spaces and a leading sign, so " 12 " and "012" both read as 12 and agree with an int of 12. It refuses "12.0" and "1,200", and it returns false for null, blank text or a number beyond the int range, so no separate guard is needed.

Text that is not a number is the remaining case. If it says "abc" and the int is 7, the helper yields nothing, there is no conflict, and the answer is 7. I count unreadable text as holding no id rather than as contradicting the int, because there is no number to compare. The summary on the helper has to state this group of cases, since a reader could reasonably expect something stricter. Anyone who needs to reject bad text can still inspect the string property.

Three comments need attention. The header claims there is no logic and there are no computed members, which stops being true, so it must mention the two methods and that they store nothing. The comments on the two id fields stay correct as far as they go, but each should point to the combined reading, because that is where someone puzzled by the double id will look first. The statement that setting one leaves the other unchanged remains valid and I keep it.

Tests should pin the combinations: a fresh record gives null with no conflict; "12" with 0 gives 12; null with 15 gives 15; "12" with 12 gives 12; "12" with 15 gives null with a conflict; "0" with 15 gives 15; "abc" with 7 gives 7; and "abc" alone gives null. One more should set either property after calling the methods and confirm that the next call reflects the new value, and that `intCostFactorId` still returns exactly the text it was given, spaces included.

@@ -1,11 +1,13 @@
 /*
- * Holds one record of values as plain get/set properties over private fields, with no logic,
- * validation or computed members. Each property reads and writes only its own backing field, so
- * properties don't affect one another and may be set in any order. The [Serializable] attribute
+ * Holds one record of values as plain get/set properties over private fields, with no validation.
+ * Each property reads and writes only its own backing field, so properties don't affect one
+ * another and may be set in any order. The only computed members are the methods that read the
+ * two cost factor ids together; they store nothing. The [Serializable] attribute
  * makes runtime serialization copy every private field, so renaming or retyping a field changes
  * the serialized form.
  */
 using System;
+using System.Globalization;
 
 namespace CRM.Entity
 {
@@ -31,13 +33,15 @@
         short _BitConditional;
         /// <summary>
         /// Typed as String, like its property intCostFactorId, so it carries text rather than a
-        /// number and is null until assigned.
+        /// number and is null until assigned. GetCostFactorNumber reads it as a number without
+        /// changing the text.
         /// </summary>
         String _IntCostFactorId;
         String _VcrCostFactorName;
         /// <summary>
         /// A separate int field from the string _IntCostFactorId; the two are never kept in step
-        /// here, so setting one leaves the other unchanged.
+        /// here, so setting one leaves the other unchanged. GetCostFactorNumber reads the two
+        /// together, and HasCostFactorConflict tells whether they hold different numbers.
         /// </summary>
         int _IntCostFactorIdentifier;
 
@@ -169,6 +173,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text cost factor id as a number. Gives null when the text is null, blank, not
+        /// a whole number in the int range, or 0, because 0 is what an unset id looks like here.
+        /// </summary>
+        private int? ReadCostFactorIdText()
+        {
+            int parsedId;
+
+            if (!int.TryParse(_IntCostFactorId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+            {
+                return null;
+            }
+
+            if (parsedId == 0)
+            {
+                return null;
+            }
+
+            return parsedId;
+        }
+
         public string vcrCostFactorName
         {
             get
@@ -193,6 +218,39 @@
             {
                 _IntCostFactorIdentifier = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether intCostFactorId and intCostFactorIdentifier both hold an id and the two
+        /// ids differ. An id of 0, or text that is not a number, counts as no id.
+        /// </summary>
+        public bool HasCostFactorConflict()
+        {
+            int? textId = ReadCostFactorIdText();
+
+            return textId.HasValue
+                && _IntCostFactorIdentifier != 0
+                && textId.Value != _IntCostFactorIdentifier;
+        }
+
+        /// <summary>
+        /// Gives the cost factor id as a number, from whichever of intCostFactorIdentifier and
+        /// intCostFactorId holds one. Gives null when neither does, or when the two differ; use
+        /// HasCostFactorConflict to tell these cases apart.
+        /// </summary>
+        public int? GetCostFactorNumber()
+        {
+            if (HasCostFactorConflict())
+            {
+                return null;
+            }
+
+            if (_IntCostFactorIdentifier != 0)
+            {
+                return _IntCostFactorIdentifier;
+            }
+
+            return ReadCostFactorIdText();
         }
     }
 }
